Running the event import more than once on the same day can leave the patrol tables wrong. If a step after the insert fails, the new record stays while the source event remains pending, so the next run imports it again. A reporter who belongs to several departments gets the same event imported once per department. An event whose source type we don't support is marked as imported and counted as a success, though nothing was stored.

Each event should arrive exactly once. A failed event should leave no record behind and stay pending, and unsupported sources should count as failures. Keep the result text format and the current-day window.

The import depends on one marker: a source row whose HANDLEVEL is '-1' is skipped, and anything else from the current day is read again. That only works if the marker and the new record agree. Either both exist or neither does. In the present code there are several ways for them to drift apart, and each one ends in a duplicate or a lost event.

The clearest case is the stretch after the insert. InsertAndReturnID creates the record, db.Update writes 事件编号, and the source row is flagged only when Msg is empty. If the number update touches no row, Msg becomes "更新事件编号失败", the flag is skipped and the event counts as failed. The inserted record stays where it is, though. The next run on the same day reads the same source event and inserts a second copy.

Say the insert returns 57 and the number update returns 0. Today record 57 stays without its number, the source row stays pending, and the next run creates another record, perhaps 58, for the same report. With the new lines the failure is raised, the finally block sees that eventid is 57 and Msg is not empty, and record 57 is deleted. The next run then starts from a clean state and ends with a single record.

A failed insert is handled loosely too. When the returned ID is below 1, Msg is set to "插入新事件表失败", but the code carries on, builds a number from that ID and runs the update against it. That update presumably matches nothing, so the message gets replaced by the one about numbering and the log names the wrong step. Throwing right after the insert keeps the true cause and avoids a pointless update.

Msg also leaks from the lookups. The reporter query writes into the same Msg that later decides whether the source row is flagged. If that query reports an error without throwing, a 巡检上报 event is still inserted, the flag is then withheld, and the result is the same duplicate. The detail queries for 检漏上报 and 属性审核 have the same flaw, because their catch only sets pipelineRow to null and leaves Msg as it was. These errors belong before the insert, where stopping costs nothing.

For the detail rows I have to keep one tolerance. An event with no row in JIANLOUDETAIL or ATTR_AUDIT is imported today without its specific fields, and that should continue. The present catch treats "no row" and "query failed" alike, so I separate them: an empty result gives null, while a reported error or an exception ends the event. That is a deliberate change for the error case. An event whose details could not be read now waits for a later run instead of arriving incomplete.

The unsupported source is the opposite problem, a lost event. The switch on EVENT_SOURCE has no default, so any value outside its three cases leaves eventTypeConfigRow null. The insert is skipped, Msg is still empty, and the source row gets flagged. One event with source "水质上报" as the whole run returns "[成功：1；失败：0]" today with nothing stored. With the new lines it returns "[成功：0；失败：1]", the log gives the source value, and the row stays unflagged, so it can still be imported the same day once it is supported.

Because such an event is now read again by every run that day, I look up the mapping before the picture step and only go into that step when a mapping exists. Otherwise AppUtil.ZipToFile would be called for the same picture on every run, for an event that can never get as far as the insert.

Duplicates can also arise within a single run. The select joins EVENTINFO to every type-1 group of the reporter, so a reporter in two such groups yields two rows for one EVENT_ID. The loop imports both, since flagging the source row after the first does nothing to the table already in memory. I replace that join with an OUTER APPLY that takes a single group. The lowest 机构ID is the natural choice because getUserDept is documented with the same rule. Reporters with no such group still get their row, with a null REPORTERGROUP, and those with exactly one see no difference.

I considered searching the target table for an existing match before inserting, for example by reporter name and report time. I decided against it because nothing in the inserted fields identifies the source event. Two real reports from one person in the same moment would look like one, and the second would be dropped. Removing by the ID the insert has just returned cannot hit the wrong record. It also needs no new column in the stored tables. A single transaction would be stronger, but the two ends can be different databases, and DatabaseHelper is used here only through separate calls, so I don't build on something it may not offer.

Deleting brings one risk of its own. If the flag update reports an error but actually took effect, removing the new record would lose the event for good. So when the flag update fails, I read HANDLEVEL back, and if it already holds '-1' the import counts as complete. If that read fails as well, the event is treated as failed and the record is removed. That last corner is guesswork in either direction, and it requires two failures in a row.

The removal can fail too, typically because the target database has gone away. It runs in the finally block, so it must not throw, or the error would escape the per-event handling and end the loop. It therefore catches its own exceptions and returns a text naming the table and ID of the leftover record, which is appended to the failure in the log. A process that dies between the insert and the flag is still not covered, and I accept that.

For callers little changes. PatrolStandardRest returns the string from Start() as it is, and the signature and the "[成功：n；失败：m]" form both stay. What differs is the numbers: unsupported sources move from the success count to the failure count, and a reporter with several type-1 groups no longer inflates the total. The current-day condition on REPORT_TIME is untouched, so an event that still fails at midnight is not picked up the next day. The header and summary comments need to describe the new guarantee, since at present they only speak of flagging after a clean insert.

A test should work with two small databases and check the target rows and HANDLEVEL together. The cases I would pin down are a number update that matches nothing, a flag update that fails, a detail query that errors as opposed to one that finds no row, an unknown EVENT_SOURCE, and a reporter in two type-1 groups. After a second run without the fault, every supported event should have exactly one record and a flagged source row, while the unknown source should still be pending and have none.

@@ -2,9 +2,11 @@
  * Copies today's event reports from an older business database into the patrol event tables, one
  * event at a time. Start finds the source connection string in the system data dictionary, falling
  * back to the configured one. It reads events not yet imported and maps each event source to a row
- * of 工单事件配置表, whose target table and code prefix shape the inserted record. After a clean insert
- * the source row is flagged with HANDLEVEL '-1', so later runs skip it. getUserStation resolves a
- * reporter's station names from the target database.
+ * of 工单事件配置表, whose target table and code prefix shape the inserted record. Once the record is
+ * inserted and numbered, the source row is flagged with HANDLEVEL '-1', so later runs skip it. When
+ * a step after the insert fails, the new record is removed again, so a later run can import the
+ * event from scratch without leaving a duplicate. getUserStation resolves a reporter's station
+ * names from the target database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns "[成功：n；失败：m]", or the no-events message when nothing matches. Per-event errors
         /// are counted and logged without stopping the loop; an error before the loop is logged and
-        /// returns zero counts.
+        /// returns zero counts. A failed event keeps its source row unflagged and its record, if one
+        /// was inserted, is removed; an event with an unsupported EVENT_SOURCE counts as failed.
         /// </summary>
         public String Start()
         {
@@ -60,9 +63,11 @@
                 #region 查找原始数据
 
                 // Selects events not yet flagged as imported (HANDLEVEL null or not '-1') with
-                // REPORT_TIME after the start of the current day, newest first. The joins add the
-                // event type name and the reporter's type-1 group as REPORTERGROUP.
-                String Sql = "SELECT E.*,T.EVENT_TYPE,G.名称 REPORTERGROUP FROM EVENTINFO E LEFT JOIN EVENTTYPE T ON E.EVENT_TYPEID=T.EVENT_TYPEID LEFT JOIN (SELECT R.用户ID,G.名称 FROM FLOW_USER_ROLE R LEFT JOIN FLOW_GROUPS G ON R.机构ID=G.机构ID WHERE G.类型=1) G ON E.REPORTERID=G.用户ID WHERE (E.HANDLEVEL IS NULL OR E.HANDLEVEL<>'-1') AND REPORT_TIME>CONVERT(DATE,GETDATE()) ORDER BY REPORT_TIME DESC";
+                // REPORT_TIME after the start of the current day, newest first. The join adds the
+                // event type name; the APPLY adds the reporter's type-1 group with the lowest
+                // 机构ID as REPORTERGROUP, so a reporter in several such groups still yields one
+                // row per event.
+                String Sql = "SELECT E.*,T.EVENT_TYPE,G.名称 REPORTERGROUP FROM EVENTINFO E LEFT JOIN EVENTTYPE T ON E.EVENT_TYPEID=T.EVENT_TYPEID OUTER APPLY (SELECT TOP 1 FG.名称 FROM FLOW_USER_ROLE R INNER JOIN FLOW_GROUPS FG ON R.机构ID=FG.机构ID WHERE FG.类型=1 AND R.用户ID=E.REPORTERID ORDER BY FG.机构ID) G WHERE (E.HANDLEVEL IS NULL OR E.HANDLEVEL<>'-1') AND REPORT_TIME>CONVERT(DATE,GETDATE()) ORDER BY REPORT_TIME DESC";
                 DataTable rows = sDB.ExecuteDataTable(Sql, out Msg);
                 AppUtil.DeleteLog();
                 int iCount = rows.Rows.Count;
@@ -84,22 +89,31 @@
                     // Pads the position to the width of the total, e.g. the 7th of 120 gives
                     // "007/120".
                     String iString = i.ToString().PadLeft(iCount.ToString().Length, '0') + "/" + iCount;
+                    // Table and ID of the record created for this event, kept outside the try so
+                    // that the finally block can remove the record when a later step fails.
+                    String eventTable = "";
+                    int eventid = 0;
                     try
                     {
                         // Msg carries this event's failure; any non-empty value at the end marks
-                        // the event failed and blocks the source flag update.
+                        // the event failed and takes a record already inserted back out.
                         Msg = "";
                         AppUtil.WriteLog("[" + iString + "] 正在准备导入,开始时间：" + DateTime.Now.ToString("HH:mm:ss"), false);
                         #region 业务判断,赋值
+                        //事件来源
+                        // Mapped first, so that an unsupported source (null) does not write its
+                        // picture again on every run.
+                        String eventType = Convert.ToString(row["EVENT_SOURCE"]);
+                        DataRow eventTypeConfigRow = getConfigRow(cfgRows, eventType);
                         //现场图片
                         String fileName = "";
                         #region 获取图片信息 从原始库中获取
                         String sEventID = Convert.ToString(row["EVENT_SID"]);
                         DataRow eventRow = null;
-                        // Events with an EVENT_SID take GIS layer, GIS number and first picture
-                        // from PATROL_EVENTINFO; Rows[0] throws when no row matches, and the catch
-                        // below then counts the event as failed.
-                        if (!String.IsNullOrEmpty(sEventID))
+                        // Supported events with an EVENT_SID take GIS layer, GIS number and first
+                        // picture from PATROL_EVENTINFO; Rows[0] throws when no row matches, and
+                        // the catch below then counts the event as failed.
+                        if (eventTypeConfigRow != null && !String.IsNullOrEmpty(sEventID))
                         {
                             Sql = "SELECT TABLENAME AS GIS图层,PIPEID0 AS GIS编号,FIRSTPICS FROM PATROL_EVENTINFO WHERE ID=" + sEventID;
                             eventRow = sDB.ExecuteDataTable(Sql, out Msg).Rows[0];
@@ -119,55 +133,24 @@
                         // The staff number comes from the source database, while the station
                         // lookup runs against the target database.
                         String reporterCode = Convert.ToString(sDB.ExecuteScalar(Sql, out Msg));
+                        // A failed lookup ends the event here, before anything is inserted.
+                        if (!String.IsNullOrEmpty(Msg)) throw new Exception(Msg);
                         String station = getUserStation(reporterCode);
                         // Reporters without a station fall back to 站点_全部.
                         if (String.IsNullOrEmpty(station)) station = "站点_全部";//  if 
                         #endregion
-                        #region 获取工单配置信息
-                        DataRow eventTypeConfigRow = null;
+                        #region 获取事件明细信息
+                        // A missing detail row is tolerated: pipelineRow stays null and the
+                        // source-specific fields are left out of the insert. A failed query throws
+                        // and ends the event before the insert.
                         DataRow pipelineRow = null;
-                        List<DbPara> paraList = null;
-                        #endregion
-                        #region 获取事件类型信息
-                        String eventType = Convert.ToString(row["EVENT_SOURCE"]);
-                        // Each known EVENT_SOURCE picks a config row by 事件名称; Select(...)[0]
-                        // throws if that row is absent. Any other source leaves eventTypeConfigRow
-                        // null, so nothing is inserted, yet with Msg still empty the source row is
-                        // flagged and counted as a success.
                         switch (eventType)
                         {
-                            case "巡检上报":
-                                eventTypeConfigRow = cfgRows.Select("事件名称='临时事件'")[0];
-                                break;
                             case "检漏上报":
-                                #region 获取管线信息
-                                eventTypeConfigRow = cfgRows.Select("事件名称='检漏事件'")[0];
-                                // A missing detail row is tolerated: pipelineRow becomes null and
-                                // the source-specific fields are left out of the insert.
-                                try
-                                {
-                                    Sql = "SELECT * FROM JIANLOUDETAIL WHERE EVENT_ID=" + row["EVENT_ID"];
-                                    pipelineRow = sDB.ExecuteDataTable(Sql, out Msg).Rows[0];
-                                }
-                                catch
-                                {
-                                    pipelineRow = null;
-                                }
-                                #endregion
+                                pipelineRow = getDetailRow("JIANLOUDETAIL", row["EVENT_ID"]);
                                 break;
                             case "属性审核":
-                                #region 获取变更信息
-                                eventTypeConfigRow = cfgRows.Select("事件名称='属性编辑事件'")[0];
-                                try
-                                {
-                                    Sql = "SELECT * FROM ATTR_AUDIT WHERE EVENT_ID=" + row["EVENT_ID"];
-                                    pipelineRow = sDB.ExecuteDataTable(Sql, out Msg).Rows[0];
-                                }
-                                catch
-                                {
-                                    pipelineRow = null;
-                                }
-                                #endregion
+                                pipelineRow = getDetailRow("ATTR_AUDIT", row["EVENT_ID"]);
                                 break;
                         }//  end switch
                         #endregion
@@ -177,7 +160,7 @@
                         // 已处理.
                         if (eventTypeConfigRow != null)
                         {
-                            paraList = new List<DbPara>();
+                            List<DbPara> paraList = new List<DbPara>();
                             paraList.Add(DbPara.New("事件状态", "已处理"));
                             paraList.Add(DbPara.New("事件名称", eventTypeConfigRow["事件名称"]));
                             // 上报站点 keeps all stations wrapped in commas, e.g. ",站点_A,站点_B,", while
@@ -242,13 +225,19 @@
                             paraList.Add(DbPara.New("导入时间", DateTime.Now));
 
                             // The config row decides which main table receives the event; a result
-                            // below 1 records the failure, but the code update still runs.
-                            int eventid = db.InsertAndReturnID(Convert.ToString(eventTypeConfigRow["事件主表"]), paraList.ToArray());
-                            if (eventid < 1) Msg = "插入新事件表失败";
+                            // below 1 means there is no record to number, so the event ends here.
+                            eventTable = Convert.ToString(eventTypeConfigRow["事件主表"]);
+                            eventid = db.InsertAndReturnID(eventTable, paraList.ToArray());
+                            if (eventid < 1) throw new Exception("插入新事件表失败");
                             //暂时不分配工单
                             String eventCode = Convert.ToString(eventTypeConfigRow["业务编码"]) + DateTime.Now.Year.ToString().Substring(2, 2) + string.Format("{0:0000000}", eventid);
-                            int updatedcount = db.Update(Convert.ToString(eventTypeConfigRow["事件主表"]), "id=" + eventid, DbPara.New("事件编号", eventCode));
-                            if (updatedcount < 1) Msg = "更新事件编号失败";
+                            int updatedcount = db.Update(eventTable, "id=" + eventid, DbPara.New("事件编号", eventCode));
+                            if (updatedcount < 1) throw new Exception("更新事件编号失败");
+                        }
+                        else
+                        {
+                            // Nothing was inserted, so the source row must stay unflagged.
+                            Msg = "不支持的事件来源：" + eventType;
                         }//  end if
                         #endregion
 
@@ -256,11 +245,7 @@
                         #region 更新原表中的导入字段
                         // Only a fully successful import flags the source row, so failed events
                         // are read again by a later run within the same day.
-                        if (String.IsNullOrEmpty(Msg))
-                        {
-                            Sql = "UPDATE EVENTINFO SET HANDLEVEL='-1' WHERE EVENT_ID=" + row["EVENT_ID"];
-                            sDB.ExecuteNonQuery(Sql, ref Msg);
-                        }//  end if
+                        if (String.IsNullOrEmpty(Msg)) Msg = markImported(row["EVENT_ID"]);
                         #endregion
                     }
                     catch (Exception ex)
@@ -270,7 +255,9 @@
                     finally
                     {
                         // Runs whether or not an exception occurred, so every event is counted
-                        // exactly once as success or failure.
+                        // exactly once as success or failure. A record inserted for a failed event
+                        // is removed first, or the next run would insert the event a second time.
+                        if (!String.IsNullOrEmpty(Msg) && eventid > 0) Msg += removeEvent(eventTable, eventid);
                         if (String.IsNullOrEmpty(Msg))
                         {
                             cSucCount++;
@@ -309,6 +296,78 @@
         }//  end method 
 
         /// <summary>
+        /// Maps an EVENT_SOURCE to its row of 工单事件配置表 by 事件名称, or returns null for an
+        /// unsupported source. Select(...)[0] throws when the expected row is absent.
+        /// </summary>
+        private DataRow getConfigRow(DataTable cfgRows, String eventType)
+        {
+            switch (eventType)
+            {
+                case "巡检上报":
+                    return cfgRows.Select("事件名称='临时事件'")[0];
+                case "检漏上报":
+                    return cfgRows.Select("事件名称='检漏事件'")[0];
+                case "属性审核":
+                    return cfgRows.Select("事件名称='属性编辑事件'")[0];
+                default:
+                    return null;
+            }//  end switch
+        }//  end method 
+
+        /// <summary>
+        /// Returns the event's first row in a detail table of the source database, or null when it
+        /// has none. A query error is thrown, so it is not mistaken for a missing row.
+        /// </summary>
+        private DataRow getDetailRow(String tableName, object eventId)
+        {
+            String Msg = "";
+            DataTable details = sDB.ExecuteDataTable("SELECT * FROM " + tableName + " WHERE EVENT_ID=" + eventId, out Msg);
+            if (!String.IsNullOrEmpty(Msg)) throw new Exception(Msg);
+            return details.Rows.Count > 0 ? details.Rows[0] : null;
+        }//  end method 
+
+        /// <summary>
+        /// Flags the source row as imported and returns the error text, empty on success. After an
+        /// error the flag is read back: if it was written after all, the import stands, because
+        /// removing the new record would then lose the event.
+        /// </summary>
+        private String markImported(object eventId)
+        {
+            String Msg = "";
+            try
+            {
+                sDB.ExecuteNonQuery("UPDATE EVENTINFO SET HANDLEVEL='-1' WHERE EVENT_ID=" + eventId, ref Msg);
+            }
+            catch (Exception ex)
+            {
+                Msg = ex.Message;
+            }
+            if (String.IsNullOrEmpty(Msg)) return "";
+            String checkMsg = "";
+            String level = Convert.ToString(sDB.ExecuteScalar("SELECT HANDLEVEL FROM EVENTINFO WHERE EVENT_ID=" + eventId, out checkMsg));
+            return level.Trim() == "-1" ? "" : Msg;
+        }//  end method 
+
+        /// <summary>
+        /// Deletes the record inserted for a failed event. Never throws: when the record cannot be
+        /// removed, the returned text names it for the log; otherwise the text is empty.
+        /// </summary>
+        private String removeEvent(String eventTable, int eventid)
+        {
+            String Msg = "";
+            try
+            {
+                db.ExecuteNonQuery("DELETE FROM " + eventTable + " WHERE ID=" + eventid, ref Msg);
+            }
+            catch (Exception ex)
+            {
+                Msg = ex.Message;
+            }
+            if (String.IsNullOrEmpty(Msg)) return "";
+            return "；撤销失败，" + eventTable + " 中残留记录 ID=" + eventid + "：" + Msg;
+        }//  end method 
+
+        /// <summary>
         /// Returns the name of the user's type-1 group with the lowest 机构ID; Rows[0] throws when
         /// the user has no such group.
         /// </summary>
